The coroutine helper can only fire a callback once: after a delay, after a number of frames, or once a condition becomes true. Anything that has to run repeatedly, such as a periodic tick or a per-frame update that lasts while some state holds, still needs a hand-written IEnumerator passed to StartCoroutine, with its own loop and stop logic.

I want repeating counterparts to the existing one-shot helpers:
- a time-based one and a frame-based one, each with an optional number of repetitions and otherwise running until stopped;
- one that runs every frame while a condition holds.

Each needs a handler-less form and a handler form, to match the current style. The returned Coroutine must work with the existing stop helpers.

Today the class offers three one-shot invokers, each in two forms. InvokeMethod waits with a WaitForSeconds and then calls the action. InvokeMethodFromFrame yields WaitForEndOfFrame frameCount times and then calls it. InvokeMethodWhen yields a WaitUntil on the predicate and then calls it. In every case the action runs exactly once. The handler-less overload forwards to the handler overload with Instance, and the handler overload starts a local iterator function on that handler and returns the Coroutine.

The gap is repetition. Network already uses InvokeMethod for a delayed call. Environment, Mob and Statue pass their own iterator methods to CoroutineManager.StartCoroutine. So anything periodic in the program has to be written as a custom IEnumerator each time. The class has the shape to absorb this: repeating is the obvious sibling of each one-shot helper, and the stop helpers already accept any Coroutine these methods return.

I plan three new pairs, each placed right after the one-shot method it mirrors. InvokeMethodRepeating goes after InvokeMethod, InvokeMethodRepeatingFromFrame after InvokeMethodFromFrame, and InvokeMethodWhile after InvokeMethodWhen. Each pair follows the existing pattern exactly: a summary comment in the same language and tone, a handler-less overload that forwards with Instance, and a handler overload that defines a local iterator and returns handler.StartCoroutine of it. Keeping the same structure means the handler semantics carry over for free. A coroutine started on a handler dies with that handler's GameObject, and one started on Instance lives on the hidden, DontSave manager object.

I considered adding a repeat parameter to the existing InvokeMethod instead of new methods. That would change the meaning of a signature that callers already use: the test calls InvokeMethod with a lambda and 1f, and Network calls it with a lambda. An optional trailing int would compile, but "InvokeMethod" with a count reads badly, and the frame variant already has an optional frameCount in that trailing position. Separate names keep the one-shot calls exactly as they are. They also make the intent obvious at the call site.

For the time-based repeat, the parameters are the action, an interval in seconds and repeatCount. The loop runs while repeatCount is zero or below, or while the index is below repeatCount. The body yields the wait and then calls the action, so the first call comes after one interval, just as InvokeMethod delays before its single call. I create the WaitForSeconds once, outside the loop, and yield the same instance each time. Unity allows that, and it avoids an allocation per tick on something that may run for the whole session. With interval 1f and repeatCount 3, the action fires at roughly 1, 2 and 3 seconds and then the coroutine finishes. Under the present code, the closest call is InvokeMethod with 1f, which fires once at roughly 1 second and never again.

A repeatCount of zero or below means "until stopped", and that is the default. This matches how a periodic tick is normally wanted. The caller keeps the returned Coroutine and passes it to StopCoroutine. If it was started with a handler, the caller uses the two-argument StopCoroutine with the same handler. This is the same rule the one-shot helpers already follow, and the test exercises it by stopping an InvokeMethod coroutine straight away.

The frame-based repeat needs more care. InvokeMethodFromFrame with a frameCount of 0 simply runs its inner loop zero times and calls the action inside StartCoroutine. That is harmless for a single call. In a repeating loop with an unlimited count, an interval of 0 would never yield, and StartCoroutine would spin forever and freeze the player. So inside the iterator I compute the interval as Mathf.Max(1, frameInterval). Then every repetition yields at least one WaitForEndOfFrame. For example, frameInterval 0 with repeatCount 0 behaves like frameInterval 1: one call per frame until stopped. frameInterval 3 with repeatCount 2 waits three end-of-frames, calls, waits three more, calls, and ends. The waiting uses the same WaitForEndOfFrame yields as the one-shot version, so "one frame" means the same thing in both.

The time-based loop has no such risk. Every repetition yields the WaitForSeconds, even when the interval is 0 or negative, so control always returns to Unity between calls. A non-positive interval therefore degrades to roughly one call per frame rather than a hang, and I don't clamp it.

For the conditional repeat, InvokeMethodWhile loops while predicate() is true, calling the action and then yielding null, so it runs once per frame. The check comes first, so a predicate that is already false means the action never runs and the coroutine ends during StartCoroutine. A Coroutine is still returned, and stopping it later is harmless. Once the predicate turns false, the loop exits after the current frame's call, and no extra call follows. I considered building this on WaitWhile, in the way InvokeMethodWhen uses WaitUntil. But WaitWhile only suspends; it cannot run something each frame, so an explicit loop is the honest shape here. I check the predicate before the first call rather than after it, because "while" that runs once on a false condition would surprise callers.

Because Mathf is in UnityEngine, which the file already imports, no new using directive is needed. Nothing in the existing members changes. InvokeMethod, InvokeMethodFromFrame, InvokeMethodWhen, the StartCoroutine and StopCoroutine forwards, and Request keep their signatures and behaviour, so every current call site still compiles and gets the same result.

Edge cases worth writing down are these. A null method or predicate fails at the first call inside the coroutine, exactly as the one-shot helpers fail today, so I add no special guards, to keep the style consistent. A handler that is inactive makes StartCoroutine fail the same way it already does for the other overloads. Stopping mid-interval simply drops the pending wait, and no further call happens.

Tests alongside the existing start tests should pin down several things. A repeating call with interval 1f and repeatCount 3 has made exactly three calls after a little over three seconds, and no fourth later. An unlimited time-based repeat stops increasing once its Coroutine is passed to StopCoroutine. A frame repeat with frameInterval 0 increments once per frame instead of hanging the test runner. InvokeMethodWhile with a flag increments each frame while the flag is true, stops as soon as it is cleared, and never runs when the flag starts false.

@@ -53,6 +53,33 @@
     }
 
     /// <summary>
+    /// 특정 시간 간격으로 method 반복 실행(repeatCount가 0 이하일 때, StopCoroutine 전까지 무한 반복)
+    /// </summary>
+    public static Coroutine InvokeMethodRepeating(Action method, float interval, int repeatCount = 0)
+    {
+        return InvokeMethodRepeating(Instance, method, interval, repeatCount);
+    }
+
+    /// <summary>
+    /// 핸들러를 지정하는 특정 시간 간격으로 method 반복 실행(repeatCount가 0 이하일 때, StopCoroutine 전까지 무한 반복)
+    /// </summary>
+    public static Coroutine InvokeMethodRepeating(MonoBehaviour handler, Action method, float interval, int repeatCount = 0)
+    {
+        IEnumerator IInvokeMethodRepeating()
+        {
+            WaitForSeconds wait = new WaitForSeconds(interval);
+
+            for (int i = 0; repeatCount <= 0 || i < repeatCount; i++)
+            {
+                yield return wait;
+                method();
+            }
+        }
+
+        return handler.StartCoroutine(IInvokeMethodRepeating());
+    }
+
+    /// <summary>
     /// 특정 프레임이 흐른 뒤 method 실행(frameCount = 1 일때, 다음 프레임)
     /// </summary>
     public static Coroutine InvokeMethodFromFrame(Action method, int frameCount = 1)
@@ -77,6 +104,36 @@
     }
 
     /// <summary>
+    /// 특정 프레임 간격으로 method 반복 실행(frameInterval은 최소 1, repeatCount가 0 이하일 때 무한 반복)
+    /// </summary>
+    public static Coroutine InvokeMethodRepeatingFromFrame(Action method, int frameInterval = 1, int repeatCount = 0)
+    {
+        return InvokeMethodRepeatingFromFrame(Instance, method, frameInterval, repeatCount);
+    }
+
+    /// <summary>
+    /// 핸들러를 지정하는 특정 프레임 간격으로 method 반복 실행(frameInterval은 최소 1, repeatCount가 0 이하일 때 무한 반복)
+    /// </summary>
+    public static Coroutine InvokeMethodRepeatingFromFrame(MonoBehaviour handler, Action method, int frameInterval = 1, int repeatCount = 0)
+    {
+        IEnumerator IInvokeMethodRepeatingFromFrame()
+        {
+            //간격이 0 이하이면 yield 없이 무한 루프가 되므로 최소 1 프레임 대기
+            int interval = Mathf.Max(1, frameInterval);
+
+            for (int i = 0; repeatCount <= 0 || i < repeatCount; i++)
+            {
+                for (int j = 0; j < interval; j++)
+                    yield return new WaitForEndOfFrame();
+
+                method();
+            }
+        }
+
+        return handler.StartCoroutine(IInvokeMethodRepeatingFromFrame());
+    }
+
+    /// <summary>
     /// 특정 조건이 참이 될 때 실행
     /// </summary>
     public static Coroutine InvokeMethodWhen(Action method, Func<bool> predicate)
@@ -99,6 +156,31 @@
     }
 
     /// <summary>
+    /// 특정 조건이 참인 동안 매 프레임 method 반복 실행
+    /// </summary>
+    public static Coroutine InvokeMethodWhile(Action method, Func<bool> predicate)
+    {
+        return InvokeMethodWhile(Instance, method, predicate);
+    }
+
+    /// <summary>
+    /// 핸들러를 지정하는 특정 조건이 참인 동안 매 프레임 method 반복 실행
+    /// </summary>
+    public static Coroutine InvokeMethodWhile(MonoBehaviour handler, Action method, Func<bool> predicate)
+    {
+        IEnumerator IInvokeMethodWhile()
+        {
+            while (predicate())
+            {
+                method();
+                yield return null;
+            }
+        }
+
+        return handler.StartCoroutine(IInvokeMethodWhile());
+    }
+
+    /// <summary>
     /// 코루틴 시작
     /// </summary>
     public static Coroutine StartCoroutine(IEnumerator routine)
